Leaving the mission-pool screen does more background work than the result needs. Opening the screen and going straight back restarts the background level even when the scene's own level and mode are already running. When a restart is needed, a random set of cars is loaded just before the scene's own cars are loaded. Both are heavy steps in the middle of a menu transition, where a hitch is easy to notice. Going back should restart the background only when something has to be restored, and load one set of cars. Entering a pool should behave as it does today.

The expensive work on this screen sits in ChangeBGLevel. When the requested level differs from _currentBGLevel, it writes level, demoMode and gameMode into MatchSettings, records the level, calls Retry on the background scene and then calls LoadRandomCars. I infer from the names and from the order of the calls that Retry restarts the whole background and that LoadRandomCars builds a set of cars, so both are probably far heavier than anything else in a menu transition.

TransitionToPreviousScreen goes through the same method and then calls LoadBGCars unconditionally. Whenever the level really changes on the way back, LoadRandomCars runs and LoadBGCars runs immediately after it. The random set has no chance to matter, because the scene's own cars are requested in the very next statement. The random cars belong to entering a pool, not to restoring the background, yet ChangeBGLevel ties them to every reload.

The second waste comes from the starting value of _currentBGLevel, which is -1. Take a scene whose bgLevelID is 3 and a player who opens the screen and goes back without entering a pool. Today 3 is compared with -1, they differ, and so the settings are written, Retry runs, LoadRandomCars runs and finally LoadBGCars runs. If level 3 is already playing in the scene's own mode, all of that ends where it began. With the new check, settings that already hold level 3, the scene's mode and demoMode true lead straight to LoadBGCars.

The tempting shortcut is to treat -1 on the way back as proof that nothing needs restoring. I don't trust that. The field only knows what this one menu instance has requested. If the menu is ever recreated while a pool level is showing, a fresh instance holds -1 and would leave the wrong background in place. MatchSettings is shared and is what this class fills in before each Retry, so it is the better witness. RestoreBGLevel therefore compares all three values there: demoMode, level and gameMode.

This rests on one assumption that still has to be checked: that nobody writes a demo level and mode into MatchSettings without also loading them. That is probably so, since a setting that describes a demo nobody starts would serve little purpose. The failure in the other direction is harmless. If the background scene does not record its own level there at startup, or something clears demoMode, the comparison fails and the code falls through to ChangeBGLevel, which reloads just as it does now.

When the restore is skipped I still set _currentBGLevel to the scene's level. Today going back leaves that value in the field whether or not a reload happened, and the next pool entered is compared against it. Leaving -1 there would make a later pool that uses level 3 reload where it currently does not, so a saving in one place would turn into a cost in another.

For the cars, ChangeBGLevel now returns whether it reloaded and leaves the cars to its caller. EnterSelectedMissionPool calls LoadRandomCars only on true, which keeps its present sequence: Retry, random cars, then the transition to MissionSelection. A repeated request for the same level still loads neither level nor cars. I prefer the return value to a flag parameter for the cars, because the two callers simply want different cars and each can say so where it stands. With a pool at level 7 and a scene at level 3, entering gives Retry and LoadRandomCars as before, while going back gives Retry and LoadBGCars where it used to give Retry, LoadRandomCars and LoadBGCars.

LoadBGCars has to cope with whatever cars are present when it is called. It already must, since it runs today even when ChangeBGLevel finds the level unchanged and does nothing. Calling it directly after Retry, without a random set in between, should therefore be safe, though it is worth watching once in the running menu.

One oddity stays deliberately. If a pool uses the scene's own level, entering it sets the mode to Koth, and on the way back the level equals _currentBGLevel, so the mode is not restored. The new comparison sees a mode mismatch, falls through, and ChangeBGLevel returns false as its condition dictates today. Correcting that would add a reload and change what players see, which is a separate decision from removing needless work.

A test should count calls on the background scene. Going back with matching settings should give no Retry and no LoadRandomCars, but one LoadBGCars. Going back from level 7 to level 3 should give one Retry, one LoadBGCars and no random cars. Changing only demoMode or only gameMode in the settings beforehand should still cause a reload from a fresh menu. Entering the same pool twice in a row should give one Retry and one LoadRandomCars in total.

@@ -2,7 +2,8 @@
  * Mission-pool screen: a ring view supplies the selected pool, which the player can enter or buy
  * with keys. Entering stores the pool in GameManager, switches the shared background scene to the
  * pool's level in demo mode and changes the music; going back restores the scene's own level and
- * mode. The BackgroundScene is found once and cached, and _currentBGLevel stops redundant reloads.
+ * mode. The BackgroundScene is found once and cached. _currentBGLevel stops redundant reloads, and
+ * going back also skips the reload when MatchSettings still describes the scene's own level.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,8 +33,8 @@
 	private BackgroundScene _bgScene;
 
 	/// <summary>
-	/// Last level loaded into the background; -1 means none, so the first request with any other
-	/// level always reloads.
+	/// Last level loaded into the background, or found in place when going back; -1 means none, so
+	/// the first pool entered with any other level always reloads.
 	/// </summary>
 	private int _currentBGLevel = -1;
 
@@ -44,7 +45,11 @@
 		// A pool level of 0 falls back to the scene default: a pool with menuBackgroundLevelID 0
 		// shows bgLevelID, one with 7 shows level 7.
 		int bGLevel = ((ringView.CurrentPool.menuBackgroundLevelID == 0) ? BgScene().bgLevelID : ringView.CurrentPool.menuBackgroundLevelID);
-		ChangeBGLevel(bGLevel, Utils.GameMode.Koth);
+		if (ChangeBGLevel(bGLevel, Utils.GameMode.Koth))
+		{
+			// Only a freshly loaded level gets new cars.
+			BgScene().LoadRandomCars();
+		}
 		MenuHandlerScript.TransitionToNextScreen(Utils.Menus.MissionSelection);
 		string text = SingletonBase<GameManager>.Instance.CurrentMissionPool.musicFile;
 		if (text == null)
@@ -101,23 +106,45 @@
 	public override void TransitionToPreviousScreen()
 	{
 		base.TransitionToPreviousScreen();
-		ChangeBGLevel(BgScene().bgLevelID, BgScene().gameMode);
+		// No random cars here: the scene's own cars are loaded right below.
+		RestoreBGLevel();
 		BgScene().LoadBGCars();
 	}
 
-	private void ChangeBGLevel(int level, Utils.GameMode gameMode)
+	/// <summary>
+	/// Goes back to the scene's own level, without a reload if the settings show that it is still
+	/// running as a demo in the scene's own mode.
+	/// </summary>
+	private void RestoreBGLevel()
+	{
+		BackgroundScene bgScene = BgScene();
+		MatchSettings settings = SingletonBase<MatchSettings>.Instance;
+		if (settings.demoMode && settings.level == bgScene.bgLevelID && settings.gameMode == bgScene.gameMode)
+		{
+			// Recorded all the same, so the next pool is compared with it as after a reload.
+			_currentBGLevel = bgScene.bgLevelID;
+			return;
+		}
+		ChangeBGLevel(bgScene.bgLevelID, bgScene.gameMode);
+	}
+
+	/// <summary>
+	/// Returns true if the background was reloaded. Loading cars is left to the caller.
+	/// </summary>
+	private bool ChangeBGLevel(int level, Utils.GameMode gameMode)
 	{
 		// Asking for the level already loaded does nothing, so the running background is not
 		// restarted.
-		if (level != _currentBGLevel)
+		if (level == _currentBGLevel)
 		{
-			SingletonBase<MatchSettings>.Instance.level = level;
-			SingletonBase<MatchSettings>.Instance.demoMode = true;
-			SingletonBase<MatchSettings>.Instance.gameMode = gameMode;
-			_currentBGLevel = level;
-			BgScene().Retry();
-			BgScene().LoadRandomCars();
+			return false;
 		}
+		SingletonBase<MatchSettings>.Instance.level = level;
+		SingletonBase<MatchSettings>.Instance.demoMode = true;
+		SingletonBase<MatchSettings>.Instance.gameMode = gameMode;
+		_currentBGLevel = level;
+		BgScene().Retry();
+		return true;
 	}
 
 	private BackgroundScene BgScene()
